The XML serializer cache should let callers choose the name of the document's root element and the default namespace. Today every serializer it hands out is built with neither, and the documentation suggests a variant can be used for a different root or namespace. That cannot work, because the configuration callback only receives a finished serializer. Anyone who needs `<Names>` instead of the framework's default element has to bypass the shared cache. Requests with different roots or namespaces must never share a serializer, existing calls must behave as they do now, and the misleading documentation should be corrected.

The construction call inside the lazy factory is `new XmlSerializer(type, null, extraTypesEffective, null, null)`. The fourth argument is the root attribute and the fifth the default namespace, and both are always null. So the root name comes from the type's own XML attributes or the framework's default, and nothing a caller passes can alter that. The comment directly above says this is the only place that should construct a serializer, so a caller wanting another root must either break that rule or do without.

The summary on the four-argument `GetSerializer` makes this worse. It recommends the variant for a "different namespace, root, overrides". But the variant only contributes text to the cache key, and `configure` is invoked on `serializer` after the constructor has returned. By then the mapping is fixed, and `XmlSerializer` has no public member for changing the root or namespace. What `configure` can usefully do is attach handlers such as `UnknownElement`.

Take `typeof(List<string>)` with the variant `names`. Under the present lines the caller gets a separate cache entry, but the serializer still writes `<ArrayOfString>` and still rejects a document whose root is `<Names>`. With a root of `Names` and a default namespace of `urn:demo` going into the constructor, it writes a `Names` element in `urn:demo`, with the `string` items in that namespace too, and reads the same shape back.

I considered accepting an `XmlRootAttribute` directly, since that is what the constructor takes. It is mutable, though, and construction is deferred through the `Lazy`, so a caller could change it between the moment the key is computed and the moment the serializer is built. It also tracks internally whether `IsNullable` was set explicitly, which a key built from its public properties cannot capture. Two strings are immutable and can be represented exactly in the key. I leave `XmlAttributeOverrides` out for a similar reason: it has no natural stable text form. The corrected summary therefore stops promising overrides.

Two strings still cover the main need. When a root attribute carries no namespace of its own, the framework falls back to the default namespace, so the root and its contents end up in the same one. The shape this does not express is a qualified root over unqualified children, and I accept that limit. One consequence deserves documenting: a supplied root replaces the type's own `XmlRoot` attribute completely, including any namespace declared there. A caller renaming the root of such a type has to pass the namespace as well. With no root name I pass null, so the type's attribute keeps applying.

The key needs as much care as the constructor. If the two values reached only the constructor, the first request for a type would decide the root for everyone after it. Plain concatenation is not enough either, because a namespace may contain almost any character, including the `#` that introduces the variant. A root of `A;ns=B` with no namespace could look just like root `A` with namespace `B`. I write each value with its length in front, giving `;root=6:A;ns=B` for the first and `;root=1:A;ns=1:B` for the second. Both parts go before the variant, which stays last as free text.

Null and empty mean the same thing for both values. The framework treats a null default namespace as the empty one, and I treat an empty root name as no root, using the same emptiness test in the key and when creating the attribute. When both are absent nothing is appended, so a request of the existing kind produces the same key text as now and passes null for both constructor arguments. The cache lives only in memory, so no stored data depends on the key format in any case.

For the public surface I want a short form taking a type, a root name and a default namespace, plus a full form that also accepts extra types, variant and `configure`. Parameter counts matter here. The one-argument overload calls `GetSerializer(type, null, null, null)`, and another four-parameter overload with reference types in the same positions could make those nulls ambiguous. Three and six parameters avoid that. The program's callers pass only a type, or a type with extra types, so they bind as they do today. The four-argument form keeps its signature and forwards with no root and no namespace.

Failure handling needs no new branch. The new values are used inside the same lazy factory, so an exception from construction still reaches the existing catch, which removes that entry and rethrows. A failed request for one root has its own key and does not disturb another root's entry.

A test should check that `List<string>` with root `Names` and namespace `urn:demo` round-trips, and that the same request returns the same instance. It should also check that changing either value yields a different instance, that null and empty share one, and that the `A;ns=B` pair stays apart. A type carrying its own `XmlRoot` should keep it when only a default namespace is given, and the plain overload should still produce `ArrayOfString`.

@@ -12,7 +12,8 @@
 public static class XmlSerializerUtility
 {
     /// <summary>
-    /// Keyed by type, extra types and variant; the Lazy keeps concurrent first callers from
+    /// Keyed by type, extra types, root element name, default namespace and variant; the Lazy
+    /// keeps concurrent first callers from
     /// building the same serializer twice.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<XmlSerializer>> Serializers = new ConcurrentDictionary<string, Lazy<XmlSerializer>>();
@@ -23,15 +24,44 @@
     public static XmlSerializer GetSerializer(Type type) => GetSerializer(type, null, null, null);
 
     /// <summary>
+    /// Gets a cached serializer that uses the given root element name and default namespace.
+    /// Null or empty leaves the respective setting to the type and the framework.
+    /// </summary>
+    public static XmlSerializer GetSerializer(Type type, string rootElementName, string defaultNamespace) => GetSerializer(type, null, rootElementName, defaultNamespace, null, null);
+
+    /// <summary>
     /// Gets a cached serializer for the specified type with optional extra types.
     /// </summary>
     public static XmlSerializer GetSerializer(Type type, Type[] extraTypes) => GetSerializer(type, extraTypes, null, null);
 
     /// <summary>
     /// Gets a cached serializer, optionally distinguished by a 'variant' string.
-    /// Use variant for special serializer configurations (e.g. different namespace, root, overrides).
+    /// Use variant to tell apart serializers that differ only in their configure action, which
+    /// receives the finished serializer (e.g. to attach event handlers). It cannot change the root
+    /// element or the namespace; use an overload that takes those instead.
     /// </summary>
-    public static XmlSerializer GetSerializer(Type type, Type[] extraTypes, string variant, Action<XmlSerializer> configure)
+    public static XmlSerializer GetSerializer(Type type, Type[] extraTypes, string variant, Action<XmlSerializer> configure) => GetSerializer(type, extraTypes, null, null, variant, configure);
+
+    /// <summary>
+    /// Gets a cached serializer with a chosen root element name and default namespace, optionally
+    /// with extra types and distinguished by a 'variant' string.
+    /// </summary>
+    /// <param name="type">The type to serialize.</param>
+    /// <param name="extraTypes">Additional types that may occur in the object graph, or null.</param>
+    /// <param name="rootElementName">
+    /// Name of the root element. It replaces the type's own XmlRoot attribute completely, including
+    /// a namespace declared there. Null or empty keeps the type's root.
+    /// </param>
+    /// <param name="defaultNamespace">Namespace for elements that declare none, or null.</param>
+    /// <param name="variant">Tells apart requests that differ only in configure, or null.</param>
+    /// <param name="configure">Runs once on the newly created serializer, or null.</param>
+    public static XmlSerializer GetSerializer(
+        Type type,
+        Type[] extraTypes,
+        string rootElementName,
+        string defaultNamespace,
+        string variant,
+        Action<XmlSerializer> configure)
     {
         if (type == null)
             throw new ArgumentNullException(nameof(type));
@@ -48,6 +78,9 @@
         {
             keyBuilder.Append('|').Append(et.AssemblyQualifiedName ?? et.FullName ?? et.Name);
         }
+
+        AppendKeyPart(keyBuilder, "root", rootElementName);
+        AppendKeyPart(keyBuilder, "ns", defaultNamespace);
 
         if (!string.IsNullOrEmpty(variant))
         {
@@ -66,8 +99,10 @@
                 return new Lazy<XmlSerializer>(
                     () =>
                 {
+                    // Root and namespace are fixed at construction; configure comes too late for them.
+                    var root = string.IsNullOrEmpty(rootElementName) ? null : new XmlRootAttribute(rootElementName);
                     // This is the ONLY place that should use 'new XmlSerializer(...)'
-                    var serializer = new XmlSerializer(type, null, extraTypesEffective, null, null);
+                    var serializer = new XmlSerializer(type, null, extraTypesEffective, root, defaultNamespace);
                     // Runs only once per key, so a later call with a different configure gets the
                     // first call's serializer unless a variant tells them apart.
                     configure?.Invoke(serializer);
@@ -90,4 +125,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Appends an optional named value to the cache key. The length prefix keeps values that
+    /// contain separator characters from running into the next part.
+    /// </summary>
+    private static void AppendKeyPart(StringBuilder keyBuilder, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        keyBuilder.Append(';').Append(name).Append('=').Append(value.Length).Append(':').Append(value);
+    }
 }
